The chat panel throws instead of coping whenever one of its choice lists has no usable selection. Opening the panel fails if the recipient list has no checked entry. Pressing Enter or Ctrl+Enter fails if no send key is checked. Sending privately fails when a search has hidden the chosen person. Rebuilding the permission list fails for a level outside the four rules, and searching fails if the search text is null. Each case should fall back to a sensible choice, or show the existing cannot-send tip, so the meeting chat keeps working.

Each of the panel's choices is modelled the same way. A list of ChatPersonModel entries carries Checked flags, and the code finds the chosen entry with First or FirstOrDefault on Checked, or by indexing. Every place that does this assumes exactly one entry is checked, or that the index is in range. When that assumption fails, the code does not fall back; it throws from a UI handler. The comments already admit most of these cases: "First throws if no send option is checked", "First throws if no entry is checked", "reading Title throws", "it must be 0 to 3", "must not be null". I want to close each of these holes, because they all come from one weakness in how selections are read.

In Loaded, a non-empty ChatPersonList with no checked entry makes FirstOrDefault return null, and reading .Title throws a NullReferenceException. Loaded is also called from the conference manage service, so the failure can reach that flow as well. I will make Loaded check the first entry and use its title when nothing is checked. I prefer that to leaving ChatToPersonText as it is. That text decides the public and private path in InputText, and a stale text next to a list with nothing checked is exactly the mismatch that breaks sending later. Checking the first entry keeps the list's state and the target text in agreement.

The two key handlers read the send key with SendLevelList.First(t => t.Checked).Title. If nothing is checked, First throws InvalidOperationException on every keystroke that reaches the handler. The comment in Loaded says Enter sends by default, so the natural fallback is to treat "no entry checked" as the Enter entry. I will put that reading in one small private helper that returns the checked title, or the localized PressEnter text when nothing is checked. Both handlers then compare that title exactly as they do today.

I deliberately keep the comparisons unchanged rather than turning them into one boolean "is Ctrl+Enter the send key". Today, a checked title that matches neither localized string makes both Enter and Ctrl+Enter send, because each handler only inserts a new line when its own comparison matches. A boolean negated in one handler would quietly change that case. Returning a title keeps every existing outcome when an entry is checked, and only replaces the throw.

The private path of InputText is the most serious case. The recipient number is taken from ChatPersonList.First(t => t.Checked).Number. SearchPersonChanged replaces ChatPersonList with a filtered copy, and the ChatPersonModel objects stay the same, so a checked person who matches the search is still found. A checked person who is filtered out is not. Say the user picks "Bob" and then types "Ann" in the search box. The list now holds only Ann's entries, none of them checked, and pressing send throws InvalidOperationException while Bob is still shown as the target.

My fix resolves the recipient through a helper. It takes the checked entry first, which keeps today's behaviour whenever that works, and otherwise looks for the entry whose Title equals ChatToPersonText. If neither exists, it returns null. InputText then shows the existing ConferenceChatView_CannotSendAnyone tip through NoChatTipVisibility and ChatFadeTipText, the same way the Common_NoPassword refusal does, and returns without sending.

I reuse that resource key because it already exists and says the message cannot go anywhere. Inventing a new key would need resource entries in every language file. One difference from the NoPassword refusal is intended: this path keeps InputChatText. In this case the user only needs to clear the search or pick the person again, and losing a typed message because of a filter would be needlessly harsh. The comment at the end of InputText describes who clears the input, so it has to mention this new early return as well.

I considered rebuilding the recipient list before resolving, by calling InitChatPersonList and searching again. That only rebuilds at level 0 or for a host, and it goes through ChatPermissionToFree, which probably resets the checked flags. It could therefore change who is selected behind the user's back. The title fallback and the tip are local to this file and cannot send to the wrong person. If ChatToPersonText is null, for example because the list was empty when Loaded ran, the path is still the private one; the helper finds nothing and the tip appears instead of First throwing on an empty list.

In InitChatPermissionList, ChatPermissionLevel is used directly as an index into the four-entry list, and only -1 is special. A level of 4, or -2, throws ArgumentOutOfRangeException inside the Dispatcher.Invoke callback, after the list has been cleared and refilled but before a checked entry is chosen. The exception then reaches whichever caller triggered the rebuild. I will read the level once and return early when it is below zero or not below ChatPermissionList.Count. That leaves Free checked, which matches what -1 already does. Level 2 still checks HostOnly, level 4 now leaves Free checked instead of throwing, and -1 behaves as before because it falls under the below-zero test.

The later null check on itemChecked was never reachable as a guard for this. Indexing throws rather than returning null, so the real protection has to be the range test. I keep the null checks, because they cost nothing, and rewrite the comment so it states the new rule.

SearchPersonChanged calls vm.SearchPersonText.Trim() once for the blank check and again for every entry inside the Where lambda, so a null search text throws before any filtering, and an entry with a null Title throws inside the Where lambda. I will trim once into a local value that treats null as empty, return early when it is empty as today, and skip entries without a title when matching. "ost" still matches "Host" case-insensitively, and blank text still keeps the list as reset. The reset rule itself stays as it is: outside level 0 and hosts, the list is still not rebuilt before filtering, because that depends on how the other permission rules build their lists.

Nothing a caller passes changes. Every public method keeps its name and parameters, the serialized SendChatModel is untouched, and the RoomControl tokens are unchanged. The observable differences are limited to the cases that threw before: Loaded may now check the first recipient, an unchecked send list behaves as Enter-to-send, an unresolvable private recipient shows the cannot-send tip and keeps the text, an out-of-range permission level leaves Free checked, and null search text or titles no longer throw.

Tests should cover the following. Loaded with a two-entry recipient list and nothing checked ends with the first entry checked and ChatToPersonText equal to its title. InputTextEnter with an empty SendLevelList sends, and InputTextCtrlEnter in that state appends Environment.NewLine. A private send after a search that excludes the checked person sends nothing, leaves InputChatText intact and sets ChatFadeTipText to the CannotSendAnyone text. A private send where nothing is checked but a title equals ChatToPersonText uses that entry's Number. InitChatPermissionList with level 4 leaves only Free checked, and with level 2 checks only HostOnly. SearchPersonChanged with null text leaves the list unchanged, and with "ost" keeps a "Host" entry while skipping an entry without a title.

@@ -42,10 +42,18 @@
             vm.SendLevelList.Clear();
             vm.SendLevelList.Add(new ChatPersonModel() { Checked = true, Title = ResourceHelper.LoadLanFromKey("ConferenceChatView_PressEnter") });
             vm.SendLevelList.Add(new ChatPersonModel() { Checked = false, Title = ResourceHelper.LoadLanFromKey("ConferenceChatView_PressCtrlEnter") });
-            // A non-empty recipient list needs a checked entry here; otherwise FirstOrDefault
-            // returns null and reading Title throws.
+            // A non-empty recipient list sets the target text from its checked entry. If no entry
+            // is checked, the first one is checked and used, so the list and the text agree.
             if (vm.ChatPersonList != null && vm.ChatPersonList.Count > 0)
-                vm.ChatToPersonText = vm.ChatPersonList.FirstOrDefault((ChatPersonModel t) => t.Checked).Title;
+            {
+                var checkedPerson = vm.ChatPersonList.FirstOrDefault((ChatPersonModel t) => t.Checked);
+                if (checkedPerson == null)
+                {
+                    checkedPerson = vm.ChatPersonList[0];
+                    checkedPerson.Checked = true;
+                }
+                vm.ChatToPersonText = checkedPerson.Title;
+            }
             // The content width is the host window's width less 20. A 360-wide chat window gives
             // 340, which is also the value used when neither window is open.
             if (WindowOprHelper.IsExist("ConferenceChatView"))
@@ -182,8 +190,8 @@
             }
 
             // When Ctrl+Enter is the chosen send key, Enter inserts a new line instead and moves
-            // the caret to the end, scrolled into view. First throws if no send option is checked.
-            if (viewModel.SendLevelList.First(t => t.Checked).Title == ResourceHelper.LoadLanFromKey("ConferenceChatView_PressCtrlEnter"))
+            // the caret to the end, scrolled into view. With no send option checked, Enter sends.
+            if (GetSendKeyTitle(viewModel) == ResourceHelper.LoadLanFromKey("ConferenceChatView_PressCtrlEnter"))
             {
                 viewModel.InputChatText += Environment.NewLine;
                 txtInputChat.Select(txtInputChat.Text.Length, 0);
@@ -213,8 +221,8 @@
             }
 
             // The mirror of InputTextEnter: with Enter as the send key, Ctrl+Enter inserts the new
-            // line; otherwise it sends.
-            if (viewModel.SendLevelList.First(t => t.Checked).Title == ResourceHelper.LoadLanFromKey("ConferenceChatView_PressEnter"))
+            // line; otherwise it sends. No checked send option counts as Enter.
+            if (GetSendKeyTitle(viewModel) == ResourceHelper.LoadLanFromKey("ConferenceChatView_PressEnter"))
             {
                 viewModel.InputChatText += Environment.NewLine;
                 txtInputChat.Select(txtInputChat.Text.Length, 0);
@@ -304,9 +312,18 @@
                     viewModel.InputChatText = string.Empty;
                     return;
                 }
-                // The recipient number comes from the checked entry of ChatPersonList, not from
-                // ChatToPersonText, and First throws if no entry is checked.
-                string toNumber = viewModel.ChatPersonList.First((ChatPersonModel t) => t.Checked).Number;
+                // The recipient comes from the checked entry of ChatPersonList, or failing that
+                // from the entry titled ChatToPersonText. If a search has filtered the chosen
+                // person out, neither exists: the cannot-send-to-anyone tip is shown and the
+                // typed text is kept so the user can choose again.
+                ChatPersonModel recipient = FindRecipient(viewModel);
+                if (recipient == null)
+                {
+                    ViewModelLocator.GetInstance().VideoVM.NoChatTipVisibility = Visibility.Visible;
+                    ViewModelLocator.GetInstance().VideoVM.ChatFadeTipText = ResourceHelper.LoadLanFromKey("ConferenceChatView_CannotSendAnyone");
+                    return;
+                }
+                string toNumber = recipient.Number;
 
                 SendChatModel msg = new SendChatModel
                 {
@@ -331,7 +348,7 @@
                 viewModel.ConferenceChatList.Add(new ChatViewMsgModel() { NickName = viewModel.ChatToPersonText, IsPrivateChat = true, Content = viewModel.InputChatText, Type = "text", Time = DateTime.Now.ToString("HH:mm"), IsMySendPrivateChat = true, IsShowTimestamp = hour, Number = UserInfoDPLService.UserAccount.Number });
             }
             // Reached only after a send on either path; the refused path above clears the input
-            // itself and returns.
+            // itself and returns, and an unresolved recipient returns with the input kept.
             viewModel.InputChatText = string.Empty;
         }
         /// <summary>
@@ -341,6 +358,32 @@
         {
             string jsonData = JsonConvert.SerializeObject(msg);
             ConferenceService.SendChat(jsonData);
+        }
+
+        /// <summary>
+        /// Title of the checked send-key entry. With no entry checked, Enter is the send key, as
+        /// it is by default in Loaded.
+        /// </summary>
+        private static string GetSendKeyTitle(ConferenceChatViewModel viewModel)
+        {
+            var checkedItem = viewModel.SendLevelList.FirstOrDefault(t => t.Checked);
+            if (checkedItem != null)
+                return checkedItem.Title;
+            return ResourceHelper.LoadLanFromKey("ConferenceChatView_PressEnter");
+        }
+
+        /// <summary>
+        /// The private-chat recipient: the checked entry of ChatPersonList, or failing that the
+        /// entry whose Title equals ChatToPersonText. Returns null when neither is in the list.
+        /// </summary>
+        private static ChatPersonModel FindRecipient(ConferenceChatViewModel viewModel)
+        {
+            if (viewModel.ChatPersonList == null)
+                return null;
+            var person = viewModel.ChatPersonList.FirstOrDefault((ChatPersonModel t) => t.Checked);
+            if (person == null && !string.IsNullOrEmpty(viewModel.ChatToPersonText))
+                person = viewModel.ChatPersonList.FirstOrDefault((ChatPersonModel t) => t.Title == viewModel.ChatToPersonText);
+            return person;
         }
 
         /// <summary>
@@ -386,11 +429,12 @@
                 vm.ChatPermissionList.Add(new ChatPersonModel() { Checked = false, Title = ResourceHelper.LoadLanFromKey("ConferenceChatView_HostOnly") });
                 vm.ChatPermissionList.Add(new ChatPersonModel() { Checked = false, Title = ResourceHelper.LoadLanFromKey("ConferenceChatView_NoChatting") });
                 // A ChatPermissionLevel of -1 leaves Free checked. Any other level is an index
-                // into the four entries in the order added above, so it must be 0 to 3; for
-                // example, 2 checks HostOnly.
-                if (ViewModelLocator.GetInstance().VideoVM.ChatPermissionLevel == -1) return;
+                // into the four entries in the order added above; for example, 2 checks HostOnly.
+                // A level outside 0 to 3 matches no entry and also leaves Free checked.
+                var level = ViewModelLocator.GetInstance().VideoVM.ChatPermissionLevel;
+                if (level < 0 || level >= vm.ChatPermissionList.Count) return;
                 var itemUnChecked = vm.ChatPermissionList.FirstOrDefault(x => x.Checked);
-                var itemChecked = vm.ChatPermissionList[ViewModelLocator.GetInstance().VideoVM.ChatPermissionLevel];
+                var itemChecked = vm.ChatPermissionList[level];
                 if (itemUnChecked != null) itemUnChecked.Checked = false;
                 if (itemChecked != null) itemChecked.Checked = true;
             });
@@ -416,12 +460,13 @@
             InitChatPersonList();
 
             var vm= ViewModelLocator.GetInstance().ConferenceChatVM;
-            // Blank or whitespace search text keeps the list as reset. SearchPersonText must not
-            // be null, because Trim is called on it.
-            if (string.IsNullOrEmpty(vm.SearchPersonText.Trim()))
-                return;
-            // A case-insensitive substring test on Title, so "ost" matches "Host".
-            List<ChatPersonModel> matchList = vm.ChatPersonList.Where<ChatPersonModel>(t => t.Title.IndexOf(vm.SearchPersonText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // Null, blank or whitespace search text keeps the list as reset.
+            string searchText = vm.SearchPersonText == null ? string.Empty : vm.SearchPersonText.Trim();
+            if (string.IsNullOrEmpty(searchText))
+                return;
+            // A case-insensitive substring test on Title, so "ost" matches "Host"; an entry
+            // without a title never matches.
+            List<ChatPersonModel> matchList = vm.ChatPersonList.Where<ChatPersonModel>(t => t.Title != null && t.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             vm.ChatPersonList = matchList.ToObservableCollection();
         }
     }
